While results are being typed, the form does not say when a series value is impossible. A series of 950 against a limit of 100 is added up and presented as a finished total, and the objection only comes when the entry is read for saving. Even then only the first bad series is named, so several mistakes cost several attempts.

Unreadable or out-of-range values should be flagged at their own box during entry and stay current when the shots or maximum per shot change. The total should count as provisional meanwhile, and the rejection should name every bad series. Blank boxes need no flag.

The boxes in the series grid are judged twice today, by two different rules. `TryCalculateEnteredSeriesTotal` only asks whether the text is blank or fails to parse. `ReadSeriesValuesFromInputs` asks the same and then also compares the number with shots per series times maximum per shot. Between typing and reading, nobody applies the range rule, and that is the gap.

A concrete case: ten shots at a maximum of 10 give a limit of 100, and the two boxes hold "95" and "950". The running total takes both, reaches 1045 and leaves `complete` true, so `UpdateTotalDisplay` shows a plain "1045". `ReadSeriesValuesFromInputs` then refuses with "Serie 2 muss zwischen 0 und 100 Ringen liegen." The display has promised something the strict check never accepts.

The strict side has its own awkwardness: each bad box throws on the spot. With "95", "" and "abc" in a grid without stages, the user is asked for the value of "Serie 2", fixes it, tries again, and only then hears about "abc" in series 3. The participant code calls this method for its series, so every round is probably another press of the save button.

I want one judgement per box, shared by all who need it. `CheckSeriesEntry` takes the text and the limit and answers with one of four states: blank, unreadable, out of range or valid. It keeps the existing normalisation, trimming and turning commas into dots, and the same invariant parse. The range test is also the same: below 0 or above the limit is refused, and exactly the limit is allowed. Adding a second range test to the running total alone would be shorter, but the rules could then drift apart again.

The wording follows the same idea. The two sentences for an unreadable and an out-of-range value move into `DescribeSeriesEntryProblem`, character for character, and serve both the flag at the box and the exception. The sentence for a blank box stays in the strict reader, because only that method treats a blank as an error. While somebody is still working through the grid, an empty box is simply not filled in yet, and flagging it would light up every fresh form.

For the flag I choose the `ErrorProvider` from Windows Forms. The obvious alternative is recolouring the text box, but the boxes take their colours from the theme and also go through `ApplyInputFocusStyle`, which probably touches colours when focus moves. A warning colour would have to compete with both. An icon is independent of them, does not rely on colour alone, and brings its own tooltip for the reason. I switch the blinking off, since it would distract during typing.

The box fills its grid cell, so an icon at the default position would land outside the right edge and be cut off. A negative padding of 18 pixels pulls it inside the box. The text is centred and short, so it should stay readable next to the icon, though I want to look at that at a higher display scaling.

The running total needs a decision about the out-of-range number itself. I keep it in the sum and only clear `complete`. Then "95" and "950" show as "1045 *", using the marker that an incomplete sum above zero already gets. Dropping the value would change the number handed to anyone who reads the total, for no gain. One consequence is visible: a lone "-5" used to count as complete and appear as such; now the sum is incomplete and not above zero, so the en dash appears. That suits a value that is never accepted. If other code looks at `complete`, it now gets false for out-of-range input, which still has to be checked.

The limit is not fixed while the boxes exist. Somebody can type the series first and fill in shots or maximum per shot afterwards. With either at 0 the limit is 0, so "95" is flagged, exactly as the strict check would refuse it. Once 10 and 10 are entered, the flag has to go without the box being touched. So I listen to `ValueChanged` on both fields. The subscription happens in `RebuildSeriesValueInputs`, detaching before attaching, so repeated rebuilds never stack handlers and no extra bookkeeping is needed. If one of the two fields does not exist yet, the limit is treated as absent.

Loading is the next edge. Edits made while `isLoadingControls` is set deliberately leave the total alone, so flags tied only to the total display could go stale when a stored participant is put into the form. `SetSeriesValueInputs` and `ClearSeriesValueInputs` therefore refresh the flags themselves after writing. The handler for the limit fields respects the same state: during loading it refreshes only the flags, otherwise the whole total display. That way it does not matter whether series or limits are loaded first.

Rebuilding the grid must not leave anything behind. An `ErrorProvider` remembers each control it has been given, so boxes that leave the panel would stay referenced. `ClearSeriesValueInputControls` now clears the provider as well. The rebuild path repeats the other three steps of that method inline, and I let it call the method instead, so there is one place where boxes are retired. The provider is created on first use and disposed together with the form. The reuse path needs no further call, because it ends in `UpdateTotalDisplay`, which now refreshes the flags.

In `ReadSeriesValuesFromInputs` I collect one sentence per bad box in grid order and throw once, joined by line breaks. For "95", "" and "abc" the message becomes "Bitte den Ringwert für Serie 2 eingeben." followed by "Ungültiger Ringwert in Serie 3: abc". With a single bad box the message is the same text as before, the exception type stays `Exception`, and a clean grid returns the same list. A caller that shows the message gets several lines in the worst case, which an ordinary message box handles.

I leave the sentences untranslated, as the exceptions already are, so the flag at the box and the refusal read identically. Whether they should go through the localisation later is a separate question that would concern both together.

Tests should pin down the shared check first: blank, "12,5" and "12.5", "abc", "-1", exactly the limit and just above it, and a limit of 0 with "0" and "1". For the total, "95" and "950" against 100 should give 1045 and not complete, while "95" and "100" stay complete. For the strict reader, one bad box should give today's exact text and three bad boxes three lines in order. On the form itself it is worth checking that changing the shots per series moves the flags in both directions and that a rebuild with fewer series leaves no icon standing.

@@ -5,7 +5,9 @@
  * rebuilt only when the series count, column count or label signature changes, as tracked in the
  * lastSeries fields. Otherwise the existing boxes are kept, so typed values survive. Box edits
  * feed a running total, which also drives the corrected total while correction is off.
- * ReadSeriesValuesFromInputs validates the boxes strictly and throws on the first bad entry.
+ * A box with an unreadable or out-of-range value carries an error icon and keeps the total
+ * provisional. ReadSeriesValuesFromInputs applies the same check strictly and throws one exception
+ * that names every bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Outcome of checking the text of one series box against the current series limit.
+        /// </summary>
+        private enum SeriesEntryState { Blank, Unreadable, OutOfRange, Valid }
+
+        // Created on first use by GetSeriesEntryErrors; shows the icons at rejected series boxes.
+        private ErrorProvider seriesEntryErrors;
+
         /// <summary>
         /// Maps a fixed set of composite keys in the form "association|category|code" to a key
         /// under another category, keeping the association and code. Matching ignores case, but the
@@ -279,18 +289,110 @@
 
         /// <summary>
         /// Unregisters the boxes from editControls before emptying the list, so editControls holds
-        /// no boxes that have left the panel.
+        /// no boxes that have left the panel. The error icons are dropped as well, because the
+        /// provider would otherwise keep a reference to every retired box.
         /// </summary>
         private void ClearSeriesValueInputControls()
         {
+            if (seriesEntryErrors != null) seriesEntryErrors.Clear();
             seriesValueInputs.ForEach(oldInput => editControls.Remove(oldInput));
             seriesValueInputs.Clear();
             pnlSeriesValues.Controls.Clear();
         }
 
+        /// <summary>
+        /// Highest value one series can reach: shots per series times the maximum per shot, for
+        /// example 10 × 10.9 = 109. With either field at 0 the limit is 0, so any positive value is
+        /// out of range. As long as one of the fields does not exist there is no limit.
+        /// </summary>
+        private decimal GetSeriesLimit()
+        {
+            if (numShotsPerSeries == null || numMaxPerShot == null) return decimal.MaxValue;
+            return numShotsPerSeries.Value * numMaxPerShot.Value;
+        }
+
+        private static string NormalizeSeriesEntry(string text)
+        {
+            return (text ?? "").Trim().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// The one check behind the running total, the error icons and the strict reader. The value
+        /// is 0 for blank and unreadable text; an out-of-range number is still handed back. The
+        /// limit itself is allowed.
+        /// </summary>
+        private static SeriesEntryState CheckSeriesEntry(string text, decimal maxSeries, out decimal value)
+        {
+            value = decimal.Zero;
+            string normalized = NormalizeSeriesEntry(text);
+            if (normalized.Length == 0) return SeriesEntryState.Blank;
+            if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) return SeriesEntryState.Unreadable;
+            return value < 0 || value > maxSeries ? SeriesEntryState.OutOfRange : SeriesEntryState.Valid;
+        }
+
+        /// <summary>
+        /// Explains why a typed value is rejected. Blank and valid boxes give "", which also means
+        /// "no icon" to the error provider.
+        /// </summary>
+        private static string DescribeSeriesEntryProblem(SeriesEntryState state, string text, int index, decimal maxSeries)
+        {
+            if (state == SeriesEntryState.Unreadable) return "Ungültiger Ringwert in Serie " + (index + 1).ToString() + ": " + NormalizeSeriesEntry(text);
+            if (state == SeriesEntryState.OutOfRange) return "Serie " + (index + 1).ToString() + " muss zwischen 0 und " + maxSeries.ToString("0.##") + " Ringen liegen.";
+            return "";
+        }
+
+        private ErrorProvider GetSeriesEntryErrors()
+        {
+            if (seriesEntryErrors == null)
+            {
+                seriesEntryErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += delegate { seriesEntryErrors.Dispose(); };
+            }
+            return seriesEntryErrors;
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon at every series box. Blank boxes stay unmarked, because
+        /// during entry they are simply not filled in yet.
+        /// </summary>
+        private void UpdateSeriesEntryMarks()
+        {
+            if (seriesValueInputs.Count == 0) return;
+            decimal maxSeries = GetSeriesLimit();
+            ErrorProvider errors = GetSeriesEntryErrors();
+            for (int i = 0; i < seriesValueInputs.Count; i++)
+            {
+                string text = seriesValueInputs[i].Text;
+                decimal value;
+                SeriesEntryState state = CheckSeriesEntry(text, maxSeries, out value);
+                errors.SetError(seriesValueInputs[i], DescribeSeriesEntryProblem(state, text, i, maxSeries));
+            }
+        }
+
+        /// <summary>
+        /// Follows changes of the two fields that make up the series limit. Detaching first keeps
+        /// it at one subscription however often the grid is rebuilt.
+        /// </summary>
+        private void WatchSeriesLimit()
+        {
+            if (numShotsPerSeries == null || numMaxPerShot == null) return;
+            numShotsPerSeries.ValueChanged -= SeriesLimitChanged;
+            numShotsPerSeries.ValueChanged += SeriesLimitChanged;
+            numMaxPerShot.ValueChanged -= SeriesLimitChanged;
+            numMaxPerShot.ValueChanged += SeriesLimitChanged;
+        }
+
+        private void SeriesLimitChanged(object sender, EventArgs e)
+        {
+            // While controls are being loaded the total is left alone, as for box edits.
+            if (isLoadingControls) UpdateSeriesEntryMarks();
+            else UpdateTotalDisplay();
+        }
+
         private void RebuildSeriesValueInputs()
         {
             if (pnlSeriesValues == null || numSeriesCount == null) return;
+            WatchSeriesLimit();
             int count = (int)numSeriesCount.Value;
             // A count of zero empties the grid and resets the cached signature, so the next
             // nonzero count always builds fresh.
@@ -323,8 +425,8 @@
             // Dann wird keine einzige Bedienoberfläche hinter einem Zeichensperrrahmen neu erzeugt und nicht geflackert.
             if (seriesValueInputs.Count == count && pnlSeriesValues.Controls.Count > 0 && this.lastSeriesInputCount == count && this.lastSeriesColumnCount == columns && string.Equals(this.lastSeriesLabelSignature, labelSignature, StringComparison.Ordinal))
             {
-                // Reuse path: only the enabled state, the theme and the total are refreshed; no
-                // controls are created.
+                // Reuse path: only the enabled state, the theme, the total and the error icons are
+                // refreshed; no controls are created.
                 foreach (var oldInput in seriesValueInputs) oldInput.Enabled = !readOnlyMode;
                 W400ThemeManager.ApplyNow(pnlSeriesValues);
                 UpdateTotalDisplay();
@@ -341,9 +443,7 @@
             pnlSeriesValues.SuspendLayout();
             try
             {
-                foreach (var oldInput in seriesValueInputs) editControls.Remove(oldInput);
-                seriesValueInputs.Clear();
-                pnlSeriesValues.Controls.Clear();
+                ClearSeriesValueInputControls();
 
             pnlSeriesValues.BackColor = theme.Background;
             pnlSeriesValues.AccessibleDescription = "W_NO_UNIFORM_FRAME";
@@ -378,6 +478,8 @@
                     BackColor = theme.SurfaceAlt,
                     ForeColor = theme.Text, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9, FontStyle.Bold), Margin = new Padding(1,0,1,1) };
                 ApplyInputFocusStyle(input);
+                // The box fills its cell, so the error icon is pulled inside its right edge.
+                GetSeriesEntryErrors().SetIconPadding(input, -18);
                 if (i < oldValues.Count) input.Text = oldValues[i];
                 // Edits made while isLoadingControls is set change neither the total nor the dirty
                 // flag.
@@ -408,19 +510,20 @@
         /// <summary>
         /// Sums every box that parses, after turning commas into dots and parsing with the
         /// invariant culture. Blank or unparseable boxes clear complete but are skipped. For
-        /// "12,5", "" and "9" the total is 21.5 and complete is false. The return value is true
-        /// whenever any boxes exist.
+        /// "12,5", "" and "9" the total is 21.5 and complete is false. A number outside the series
+        /// limit is still summed but clears complete too, because the strict reader rejects it. The
+        /// return value is true whenever any boxes exist.
         /// </summary>
         private bool TryCalculateEnteredSeriesTotal(out decimal total, out bool complete)
         {
             total = decimal.Zero;
             complete = seriesValueInputs.Count > 0;
+            decimal maxSeries = GetSeriesLimit();
             foreach (var input in seriesValueInputs)
             {
-                string normalized = (input.Text ?? "").Trim().Replace(',', '.');
-                if (normalized.Length == 0) { complete = false; continue; }
                 decimal value;
-                if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) { complete = false; continue; }
+                if (CheckSeriesEntry(input.Text, maxSeries, out value) != SeriesEntryState.Valid) complete = false;
+                // Blank and unparseable boxes hand back 0 and so add nothing.
                 total += value;
             }
             return seriesValueInputs.Count > 0;
@@ -431,6 +534,7 @@
             if (txtCalculatedTotal == null) return;
             decimal total; bool complete;
             TryCalculateEnteredSeriesTotal(out total, out complete);
+            UpdateSeriesEntryMarks();
             // A complete sum is shown plainly. An incomplete sum above zero gets " *" (for example
             // "21,5 *" under a German culture), and otherwise an en dash is shown. Display uses
             // the current culture even though parsing is invariant.
@@ -462,31 +566,36 @@
         }
 
         /// <summary>
-        /// Strict counterpart of the total calculation: the first blank, unparseable or
-        /// out-of-range box throws an Exception with a German message.
+        /// Strict counterpart of the total calculation: if any box is blank, unparseable or out of
+        /// range, one Exception is thrown whose German message has a line for each such box, in
+        /// grid order.
         /// </summary>
         private List<decimal> ReadSeriesValuesFromInputs()
         {
             // With a series count of 0 the rebuild leaves no boxes, and an empty list is returned.
             if (seriesValueInputs.Count == 0) RebuildSeriesValueInputs();
             List<decimal> values = new List<decimal>();
-            // The upper bound per series is shots times the maximum per shot, for example 10 ×
-            // 10.9 = 109. When both are 0, any positive value is rejected.
-            decimal maxSeries = numShotsPerSeries.Value * numMaxPerShot.Value;
+            List<string> problems = new List<string>();
+            decimal maxSeries = GetSeriesLimit();
             for (int i = 0; i < seriesValueInputs.Count; i++)
             {
-                string normalized = (seriesValueInputs[i].Text ?? "").Trim().Replace(',', '.');
+                string text = seriesValueInputs[i].Text;
+                decimal value;
+                SeriesEntryState state = CheckSeriesEntry(text, maxSeries, out value);
+                if (state == SeriesEntryState.Valid) values.Add(value);
                 // The message uses the same stage-aware label that the grid shows for this box.
-                if (normalized.Length == 0) throw new Exception("Bitte den Ringwert für " + BuildSeriesInputLabels(GetSelectedProfile(), seriesValueInputs.Count)[i] + " eingeben.");
-                decimal value;
-                if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) throw new Exception("Ungültiger Ringwert in Serie " + (i+1).ToString() + ": " + normalized);
-                if (value < 0 || value > maxSeries) throw new Exception("Serie " + (i+1).ToString() + " muss zwischen 0 und " + maxSeries.ToString("0.##") + " Ringen liegen.");
-                values.Add(value);
-            }
+                else if (state == SeriesEntryState.Blank) problems.Add("Bitte den Ringwert für " + BuildSeriesInputLabels(GetSelectedProfile(), seriesValueInputs.Count)[i] + " eingeben.");
+                else problems.Add(DescribeSeriesEntryProblem(state, text, i, maxSeries));
+            }
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             return values;
         }
 
-        private void ClearSeriesValueInputs() { foreach (var input in seriesValueInputs) input.Text = ""; }
+        private void ClearSeriesValueInputs()
+        {
+            foreach (var input in seriesValueInputs) input.Text = "";
+            UpdateSeriesEntryMarks();
+        }
 
         /// <summary>
         /// Rebuilds the grid first when its size differs from the series count, then writes every
@@ -499,6 +608,9 @@
             List<decimal> list = values == null ? new List<decimal>() : values.ToList();
             if (seriesValueInputs.Count != (int)numSeriesCount.Value) RebuildSeriesValueInputs();
             for (int i = 0; i < seriesValueInputs.Count; i++) seriesValueInputs[i].Text = i < list.Count ? list[i].ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : "";
+            // While isLoadingControls is set the boxes do not report their changes, so the icons
+            // are brought up to date here.
+            UpdateSeriesEntryMarks();
         }
 
         /// <summary>
